When saving a non-standard container fails partway, a truncated file stays at SavePath and looks like a finished container. A failed save should leave no file there, so nobody picks up or sends a broken one. The caller should still get the save error.

The present code opens SavePath with FileMode.Create and then awaits SaveAsAsync on that stream. Opening creates the file, or empties an existing one, before a single byte of the container is written. If SaveAsAsync throws, the stream is disposed as the method unwinds, but whatever reached the disk stays there. The caller gets the exception, yet anything that only looks at the path finds a file with the expected name and incomplete content.

I want the clean-up to cover exactly the stretch where this method owns the damage. So the stream is opened before the try: if the path is locked or its directory does not exist, the constructor throws, nothing has been written, and whatever is at the path must not be deleted. Once the open succeeds, any earlier content is already gone, so deleting after a failure loses nothing that the present code keeps. Saving to a temporary file and moving it over would also preserve an older container, but that brings in a second path and its own leftovers, which is more than this gap needs.

The stream has to be closed before the delete, because Windows refuses to remove a file that is held open this way. That is why the using block sits inside the try. It also means an error raised while the last buffered bytes are flushed on dispose gets the same clean-up. The bare throw keeps the original exception. If the delete itself fails, its error surfaces instead; I accept that, since the broken file is then still there.

Take a SavePath of out/a.zip and a disk that fills up during the save. Today the IOException propagates and a partial out/a.zip remains; afterwards the same IOException propagates and the file is gone. A test should pin that with a container whose SaveAsAsync writes a few bytes and throws, and also check that a file which cannot be opened survives and that a successful save still leaves its file.

@@ -4,6 +4,7 @@
  * generator. The package gets a new doc flow id and subjects taken from the direction info.
  * Attachments are added through the base helper and mail files through a generator chosen per
  * document type, then the documents are packed and the container is written to SavePath.
+ * If the save fails, the unfinished file is removed.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -96,14 +97,27 @@
             // Documents are packed before saving, so the written file holds the packed content.
             await _documentPreparer.PackDocumentsAsync(container.Documents);
 
-            // FileMode.Create overwrites an existing file, and the stream is disposed when the
-            // method ends, after the save.
-            using var f = new FileStream(
+            // FileMode.Create overwrites an existing file, so a failed save leaves nothing worth
+            // keeping at SavePath. The stream is opened outside the try: if it cannot be opened,
+            // the file there is left alone.
+            var f = new FileStream(
                 unformalContainerParams.SavePath,
                 FileMode.Create,
                 FileAccess.ReadWrite);
 
-            await container.SaveAsAsync(f);
+            try
+            {
+                using (f)
+                {
+                    await container.SaveAsAsync(f);
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the unfinished file can be removed.
+                File.Delete(unformalContainerParams.SavePath);
+                throw;
+            }
         }
 
         /// <summary>
